The setup tests only ever start from one arrangement of work folders: slot 1 holds the current WorkDir and the rest are empty. The one test that needs a different list builds it by hand, copying the helper's code. Because of this, two rules go untested. The first is that Plus fills the first empty slot even when that slot lies between used ones. The second is that removing a folder that is in the list clears exactly its slot. The test name promises that rule, but only the "not in the list" case is checked. Tests should be able to state their starting folders directly and cover both rules.

The shared helper in these tests, Setup, always produces the same start. It points SettingsFile at a fresh temp folder and fills WorkDir1 with the current WorkDir. It sets WorkDir2 through WorkDir12 to empty, sets WorkDirIndex to 0, then creates and shows a SetupForm. That is enough for the tests that only care about one folder. It is not enough for anything that depends on how the slots are laid out.

The test about chosen and removed folders shows the cost of this. It cannot use Setup, so it repeats the helper's body inline. It keeps the same SettingsFile line and the same reflection loop, but with a conditional that puts "/tmp/monA" in slot 2 and "/tmp/monB" in slot 3. It sets WorkDirIndex to 1 and then does its own new and Show. Any further test that wants a particular list would need a third copy. That copying is probably why there are no such tests.

Two behaviours stay unchecked because of this. The Plus test's comment says a new folder "lands in slot 2, the first empty slot". With slot 1 filled and everything else empty, "first empty slot" and "slot after the last used one" give the same answer, so the test cannot tell them apart. The second gap is in removal. The test is named as if a removed folder keeps its slot, yet it only removes a typed name, "/tmp/monC", that matches no slot, and then checks that nothing was cleared. It never checks that removing a listed folder clears that folder's slot and leaves the others where they are.

The option I want is on the helper itself. Setup should take an index and the folders for slots 1, 2 and onward. I plan the signature as an optional int index defaulting to 0, followed by a params string array. C# allows a params array after optional parameters. This way every existing call, which is Setup() with no arguments, still compiles and means the same thing.

With no folders passed, the helper substitutes a one-element array holding MonForm1.WorkDir. So Setup() still gives slot 1 = WorkDir, slots 2 to 12 = "", and WorkDirIndex = 0, which is exactly what the present loop does. With folders passed, the loop writes slots[k - 1] for each k up to the array's length and "" after that, then stores index in WorkDirIndex. I am not adding a check that at most twelve folders are passed. This is a private test helper, and an out-of-range caller would show up at once in its own test.

Take the call Setup(1, "", "/tmp/monA", "/tmp/monB"). It gives WorkDir1 "", WorkDir2 "/tmp/monA", WorkDir3 "/tmp/monB", WorkDir4 to WorkDir12 "" and WorkDirIndex 1. That is the same state the inline code in the chosen-or-removed test builds today. So that test can swap its six setup lines for this one call and keep every assertion. Its later `new SetupForm()` / `Show()` reopen stays as it is. That reopen deliberately does not reset the slots, because it checks what the first form stored.

I considered a different shape: a second helper that takes a dictionary from slot number to folder, or one that only fills slots 2 and 3. The dictionary is heavier than these tests need, since a positional list with "" for gaps reads directly as the slot layout. A special-purpose helper would just move the duplication. Extending the existing helper keeps one place that knows how to reach the WorkDir fields through reflection.

The first new test checks the first-empty-slot rule. It starts from Setup(0, "/tmp/monA", "", "/tmp/monB"), so slot 2 is a gap between two used slots. I use an explicit "/tmp/monA" rather than the current WorkDir for slot 1. WorkDir is global state that other tests overwrite, and the last test may leave it set to something else. It then runs Plus with "/tmp/monwork4" through the same DialogForm callback the existing Plus test uses. Under the rule as written, WorkDir2 becomes "/tmp/monwork4", WorkDir3 stays "/tmp/monB", and WorkDir becomes "/tmp/monwork4", because the existing test shows that a new folder also becomes the active one.

A second Plus with "/tmp/monwork5" then has slots 1 to 3 all in use, so it must land in WorkDir4. WorkDir1 must still be "/tmp/monA", and the combo box text must show the new folder. If the code instead appended after the last used slot, the first step would put "/tmp/monwork4" in slot 4 and the test would fail on WorkDir2.

The second new test covers removal of listed folders. It starts from the same layout as the chosen-or-removed test. It selects list entry 1, which that test establishes is slot 3, and asserts the text is "/tmp/monB" before acting. It then calls MinButton_Click and presses Yes in the confirmation box, using the same During callback that skips SetupForm. Afterwards slot 3 must be cleared and slot 2 must still hold "/tmp/monA".

The second half of that test rebuilds the start with Setup, which also gives a fresh SettingsFile. It clears the selection and types "/tmp/monA" into the box, then removes. The existing test says a typed name is matched against the slots: "/tmp/monC" "matched no slot". So a typed name equal to a listed folder should clear that slot, here slot 2. Meanwhile "/tmp/monB" must stay in slot 3 rather than move up, and that is the "keeps its slot" half of the name.

For the cleared slots I assert string.IsNullOrEmpty instead of equality with "". The point of the test is that the folder is gone, not which empty value the handler writes. Pinning "" would make the test depend on a detail the comments never state.

Some things stay as they are. Every existing assertion remains, and so do the Plus, detection, users, screen and OK tests and the ST_neg2 reset. The file header gets one sentence saying that Setup takes the starting folders. The helper's summary is rewritten, because its current text ("slot 1 holds the current WorkDir, slots 2 to 12 are empty, and index 0 selects slot 1") would no longer be true of calls that pass folders. Each new test closes its forms, as the others do, and starts from Setup, so the saved settings of one test still cannot reach another.

@@ -4,7 +4,8 @@
  * an action and passes each form that opens to a callback; a callback that returns false lets the
  * test skip that form, such as SetupForm itself, and wait for the real dialog. Every test points
  * SettingsFile at a fresh temp folder first, so a settings file that one test saves cannot be read
- * by another.
+ * by another. Setup takes the folders for the work slots, so each test states the list it starts
+ * from.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +19,19 @@
 	public class SetupTests
 	{
 		/// <summary>
-		/// Builds a known start: slot 1 holds the current WorkDir, slots 2 to 12 are empty, and
-		/// index 0 selects slot 1. The form is shown so that its load code runs before any handler
-		/// is called.
+		/// Builds a known start: the given folders fill slots 1, 2 and so on, with "" for an empty
+		/// slot, the remaining slots up to 12 are empty, and index is stored as WorkDirIndex.
+		/// Without folders, slot 1 holds the current WorkDir and index 0 selects slot 1. The form
+		/// is shown so that its load code runs before any handler is called.
 		/// </summary>
-		static SetupForm Setup()
+		static SetupForm Setup(int index = 0, params string[] slots)
 		{
 			MonForm1.SettingsFile = Path.Combine(Ecg.TempDir(), "Mon.ini");
+			if (slots.Length == 0)
+				slots = new[] { MonForm1.WorkDir };
 			for (int k = 1; k <= 12; k++)
-				typeof(MonForm1).GetField("WorkDir" + k).SetValue(null, k == 1 ? MonForm1.WorkDir : "");
-			MonForm1.WorkDirIndex = 0;
+				typeof(MonForm1).GetField("WorkDir" + k).SetValue(null, k <= slots.Length ? slots[k - 1] : "");
+			MonForm1.WorkDirIndex = index;
 			SetupForm setup = new SetupForm();
 			setup.Show();
 			return setup;
@@ -52,14 +56,30 @@
 		}
 
 		[Fact]
+		public void PlusFillsTheFirstEmptySlotEvenInsideTheList()
+		{
+			// Slot 2 is empty between two used slots.
+			SetupForm setup = Setup(0, "/tmp/monA", "", "/tmp/monB");
+			Ecg.During<DialogForm>(() => Ecg.Call(setup, "PlusButton_Click", null, EventArgs.Empty),
+				d => { Ecg.Get<TextBox>(d, "DirTextBox").Text = "/tmp/monwork4"; Ecg.Call(d, "OkButton_Click", null, EventArgs.Empty); return true; });
+			// The gap in slot 2 is filled, not the slot after the last used one; slot 3 keeps its
+			// folder.
+			Assert.Equal("/tmp/monwork4", MonForm1.WorkDir2);
+			Assert.Equal("/tmp/monB", MonForm1.WorkDir3);
+			Assert.Equal("/tmp/monwork4", MonForm1.WorkDir);
+			// With slots 1 to 3 in use, the next folder goes to slot 4.
+			Ecg.During<DialogForm>(() => Ecg.Call(setup, "PlusButton_Click", null, EventArgs.Empty),
+				d => { Ecg.Get<TextBox>(d, "DirTextBox").Text = "/tmp/monwork5"; Ecg.Call(d, "OkButton_Click", null, EventArgs.Empty); return true; });
+			Assert.Equal("/tmp/monwork5", MonForm1.WorkDir4);
+			Assert.Equal("/tmp/monA", MonForm1.WorkDir1);
+			Assert.Equal("/tmp/monwork5", Ecg.Get<ComboBox>(setup, "DirComboBox").Text);
+			setup.Close();
+		}
+
+		[Fact]
 		public void AFolderChosenOrRemovedFromTheListKeepsItsSlot()
 		{
-			MonForm1.SettingsFile = Path.Combine(Ecg.TempDir(), "Mon.ini");
-			for (int k = 1; k <= 12; k++)
-				typeof(MonForm1).GetField("WorkDir" + k).SetValue(null, k == 2 ? "/tmp/monA" : k == 3 ? "/tmp/monB" : "");
-			MonForm1.WorkDirIndex = 1;
-			SetupForm setup = new SetupForm();
-			setup.Show();
+			SetupForm setup = Setup(1, "", "/tmp/monA", "/tmp/monB");
 			ComboBox list = Ecg.Get<ComboBox>(setup, "DirComboBox");
 			// The first slot is empty: the second entry of the list is the third slot.
 			list.SelectedIndex = 1;
@@ -76,6 +96,34 @@
 				m => { if (m is SetupForm) return false; m.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(); return true; });
 			// Neither listed slot was cleared, because /tmp/monC matched no slot.
 			Assert.Equal("/tmp/monA", MonForm1.WorkDir2);
+			Assert.Equal("/tmp/monB", MonForm1.WorkDir3);
+			setup.Close();
+		}
+
+		[Fact]
+		public void RemovingAListedFolderClearsOnlyItsSlot()
+		{
+			SetupForm setup = Setup(1, "", "/tmp/monA", "/tmp/monB");
+			ComboBox list = Ecg.Get<ComboBox>(setup, "DirComboBox");
+			// Entry 1 of the list is slot 3, as the test above shows.
+			list.SelectedIndex = 1;
+			Assert.Equal("/tmp/monB", list.Text);
+			Ecg.During<Form>(() => Ecg.Call(setup, "MinButton_Click", null, EventArgs.Empty),
+				m => { if (m is SetupForm) return false; m.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(); return true; });
+			// Only slot 3 is cleared; slot 2 keeps its folder.
+			Assert.True(string.IsNullOrEmpty(MonForm1.WorkDir3));
+			Assert.Equal("/tmp/monA", MonForm1.WorkDir2);
+			setup.Close();
+
+			// A typed name that equals a listed folder is removed as that folder.
+			setup = Setup(1, "", "/tmp/monA", "/tmp/monB");
+			list = Ecg.Get<ComboBox>(setup, "DirComboBox");
+			list.SelectedIndex = -1;
+			list.Text = "/tmp/monA";
+			Ecg.During<Form>(() => Ecg.Call(setup, "MinButton_Click", null, EventArgs.Empty),
+				m => { if (m is SetupForm) return false; m.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(); return true; });
+			// Slot 2 is cleared and /tmp/monB does not move up out of slot 3.
+			Assert.True(string.IsNullOrEmpty(MonForm1.WorkDir2));
 			Assert.Equal("/tmp/monB", MonForm1.WorkDir3);
 			setup.Close();
 		}
